A camera shot can only travel in one straight line from its placed pose to its destination. An intro that should swing around a corner, clear an obstacle or glance at something on the way has to be split into several shots joined by cuts or crossfades, which breaks the movement. Let a shot pass through optional intermediate poses, in order, as one continuous smoothly curving pan within the same overall tween time. Level designers should see the whole route in the scene view. Shots without intermediate poses must move exactly as they do now.

The limit sits in the way the shot stores and replays its movement. It keeps exactly two poses, startPosition with startRotation and destPosition with destRotation, and on every frame of the pan it calls Vector3.Lerp and Quaternion.Lerp between those two with the eased progress. Whatever the easing does, the camera can only be somewhere on the straight segment between them. Nothing in that model can express a bend.

The workaround is a chain of shots, but each shot eases in and out on its own, so the camera slows to a halt at every join and then hands over with a cut or a crossfade. That is fine between two different views and wrong for a single sweeping move. The route belongs inside one shot, so I add a public waypoints array next to destination and leave it empty by default.

Two fixed pairs of fields do not stretch to a route, so I replace them with two arrays, pathPositions and pathRotations. The first entry is the placed pose, the last is the destination, and the waypoints lie between. OnSelected then snaps back to entry zero, which is the same pose it restores today.

When the poses are read matters. Awake reads them once at present, and I keep that. The race scene builds shots from code, with the destination as a child of the shot, so that marker travels with the camera as soon as the pan moves it. Reading live transforms during the pan would chase a moving target. The same holds for any waypoint a designer parents under the shot, so all of them are captured together in Awake.

That scene also assigns the destination after it has added the component. Whether Awake has already run by then depends on how the object is set up, and I don't want to alter the outcome either way. Today a null destination in Awake makes the target pose equal the start pose. The new path does the same by using the shot's own transform for both ends, so the arrays hold two identical poses and the interpolation stays put just as it does now.

I treat the destination as the thing that makes a shot pan at all. If waypoints are filled in but destination is empty, the waypoints are ignored and the shot keeps its present meaning of a plain wait. Using the last waypoint as an implied destination is tempting, but it would give the empty field two meanings, and the gizmo code also draws nothing without a destination. An empty slot in the array is simply skipped, because half-filled arrays are normal while someone is laying out a route in the inspector.

For the shape, straight legs would be the least code, but the camera would change direction abruptly at each waypoint, and on a camera that reads as a jolt. I use a cubic curve through the points instead. At a waypoint its tangent is half the vector from the previous point to the next one, and at the two ends it is the adjoining leg itself. Both legs meeting at a waypoint use the same tangent there, so direction and speed carry across. The curve still passes exactly through every waypoint, which is what someone placing markers expects.

For timing, the existing SmoothStep stays over the whole route, so the camera eases only at the real start and the real end. The eased value is multiplied by the number of legs; the whole part selects the leg and the remainder is the progress inside it. Each leg therefore takes an equal share of the eased progress. Weighting by distance would give a steadier speed, but a leg of zero length would get no share at all and its rotation would snap. Equal shares avoid that, and designers can control the pace through the spacing of the markers.

Take a start at (0, 0, 0), one waypoint at (10, 0, 0) and a destination at (10, 0, 10). At a timer progress of 0.25 the eased value is 0.15625. The present lines know nothing of the waypoint and put the camera at about (1.56, 0, 1.56), on the diagonal. The new lines compute 0.3125 along leg zero and give about (3.46, 0, -0.34), heading for the corner and swinging slightly wide of it. At progress 0.5 the present result is (5, 0, 5), while the new one is exactly the waypoint, (10, 0, 0), at the beginning of leg one.

The end of the range needs care. With an eased value of 1 the same route gives 2 along, and a leg index of 2 would read past the arrays. Capping the index at the last leg gives leg one with a progress of 1, where both tangent weights are zero and the position is the destination itself.

Without waypoints the answer has to match today's, not merely come close. There is then one leg, the multiplier is 1, the index is always zero, and the position helper returns the plain Vector3.Lerp before it reaches any curve arithmetic. From (0, 0, 0) to (10, 0, 0) at progress 0.25, both versions give x = 1.5625. Rotation goes through the same Quaternion.Lerp with the same arguments.

The curve has costs I accept. When a long leg is followed by a very short one, the speed carried in can push the camera a little past the next point: with points at x = 0, 10 and 11, it is at about 11.06 halfway through the second leg. Two waypoints on the same spot likewise produce a small drift rather than a perfect standstill. Rotation is still interpolated per leg, so the turning rate can change at a waypoint even though the position flows smoothly.

Because the curve can stray from the straight lines between markers, the scene view has to show the real route. The gizmos currently draw an up line, a forward line and a sphere for the two ends, plus one straight yellow line. I draw the same marks for every marker and trace each leg in sixteen short pieces using the same position helper as the pan, so the drawing and the movement cannot disagree in shape. The gizmos still read live transforms, as they do now, so markers parented under the shot shift with it during play.

Tests should pin a shot with no waypoints to the old positions and rotations at several progress values, then check that a shot with one waypoint passes through it at half progress and reaches its destination at an eased value of 1. A null slot should give the same path as an array without that slot, and waypoints without a destination should leave the camera at its placed pose. One more case should parent the waypoints and the destination under the shot and confirm that the route does not shift while the pan runs.

@@ -1,27 +1,30 @@
 /*
  * Camera shot within a CameraIntroPhase. When selected, it snaps back to its placed pose and eases
- * position and rotation to destination over tweenTime times durationFactor. It then waits
+ * position and rotation through any waypoints, in order, to destination over tweenTime times
+ * durationFactor. Each leg takes an equal share of the eased progress. It then waits
  * waitTime, also scaled, and asks the sequence to advance with a hard cut or a crossfade. The
  * panning flag stops a second pan from starting while one runs; OnCancel stops the pan and clears
  * the flag.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CameraPanToTarget : CameraScript
 {
 	public CameraSwitchType cut = CameraSwitchType.crossfade;
 	public float crossfadeDuration = 1f;
 	public Transform destination;
+	// Optional poses to pass through, in order, on the way to destination; unused without one.
+	public Transform[] waypoints = new Transform[0];
 	public float waitTime;
 	public float tweenTime = 2f;
 	
 	public EasingType easingType = EasingType.none;
 	
-	private Vector3 startPosition;
-	private Vector3 destPosition;
-	private Quaternion startRotation;
-	private Quaternion destRotation;
+	// The placed pose comes first and the destination last, so there are always at least two.
+	private Vector3[] pathPositions;
+	private Quaternion[] pathRotations;
 	
 	bool panning;
 	
@@ -56,25 +59,21 @@
 		// The sequence is searched for in the parents; with none found, the shot still pans but
 		// never advances anything.
 		sequence = Utils.GetComponentInParents<CameraIntroPhase>(transform);
-		startPosition = trans.position;
-		startRotation = trans.rotation;
-		// With no destination, the target pose equals the start pose, so the shot only waits.
-		if(destination == null)
+		// Every pose is captured here, since markers parented to this object move with the pan.
+		List<Transform> markers = GetPathMarkers();
+		pathPositions = new Vector3[markers.Count];
+		pathRotations = new Quaternion[markers.Count];
+		for(int i = 0; i < markers.Count; i++)
 		{
-			destPosition = startPosition;
-			destRotation = startRotation;
-		}
-		else
-		{
-			destPosition = destination.position;
-			destRotation = destination.rotation;
+			pathPositions[i] = markers[i].position;
+			pathRotations[i] = markers[i].rotation;
 		}
 	}
 	
 	void OnSelected()
 	{
-		trans.position = startPosition;
-		trans.rotation = startRotation;
+		trans.position = pathPositions[0];
+		trans.rotation = pathRotations[0];
 		StartCoroutine("PanToTarget");
 	}
 	
@@ -82,6 +81,35 @@
 	{
 		StopCoroutine("PanToTarget");
 		panning = false;
+	}
+	
+	// The shot itself, then each filled waypoint in order, then the destination. With no
+	// destination, the target pose equals the start pose, so the shot only waits.
+	List<Transform> GetPathMarkers()
+	{
+		List<Transform> markers = new List<Transform>();
+		markers.Add(trans);
+		if(destination != null)
+			markers.AddRange(System.Array.FindAll(waypoints, w => w != null));
+		markers.Add(destination != null ? destination : trans);
+		return markers;
+	}
+	
+	// Position at t, from 0 to 1, on the leg between points[leg] and the point after it.
+	Vector3 GetLegPosition(Vector3[] points, int leg, float t)
+	{
+		Vector3 from = points[leg];
+		Vector3 to = points[leg + 1];
+		// With no waypoints the path is a single straight line.
+		if(points.Length == 2)
+			return Vector3.Lerp(from, to, t);
+		
+		// The tangent at a waypoint comes from its two neighbours, so legs join without a corner.
+		Vector3 fromTangent = leg > 0 ? (to - points[leg - 1]) * 0.5f : to - from;
+		Vector3 toTangent = leg + 2 < points.Length ? (points[leg + 2] - from) * 0.5f : to - from;
+		return Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t))
+			+ fromTangent * (t * (1f - t) * (1f - t))
+			- toTangent * (t * t * (1f - t));
 	}
 	
 	IEnumerator PanToTarget()
@@ -100,8 +128,12 @@
 				// SmoothStep eases in and out; a progress of 0.25 gives 0.156.
 				float ease = Mathf.SmoothStep(0f, 1f, timer.progress);
 				
-				trans.position = Vector3.Lerp(startPosition, destPosition, ease);
-				trans.rotation = Quaternion.Lerp(startRotation, destRotation, ease);
+				// The whole part picks the leg, the rest is the progress within it.
+				float along = ease * (pathPositions.Length - 1);
+				int leg = Mathf.Min((int)along, pathPositions.Length - 2);
+				
+				trans.position = GetLegPosition(pathPositions, leg, along - leg);
+				trans.rotation = Quaternion.Lerp(pathRotations[leg], pathRotations[leg + 1], along - leg);
 				
 				yield return null;
 			}
@@ -137,17 +169,25 @@
 		if(destination == null)
 			return;
 		
-		Gizmos.color = Color.green;
-		Gizmos.DrawLine(trans.position, trans.position + trans.up * 4f);
-		Gizmos.DrawLine(destination.position, destination.position + destination.up * 4f);
+		List<Transform> markers = GetPathMarkers();
+		Vector3[] points = new Vector3[markers.Count];
+		for(int i = 0; i < points.Length; i++)
+		{
+			points[i] = markers[i].position;
+			
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(points[i], points[i] + markers[i].up * 4f);
+			Gizmos.color = Color.blue;
+			Gizmos.DrawLine(points[i], points[i] + markers[i].forward * 4f);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(points[i], 2f);
+		}
 		
-		Gizmos.color = Color.blue;
-		Gizmos.DrawLine(trans.position, trans.position + trans.forward * 4f);
-		Gizmos.DrawLine(destination.position, destination.position + destination.forward * 4f);
-		
-		Gizmos.color = Color.yellow;
-		Gizmos.DrawWireSphere(trans.position, 2f);
-		Gizmos.DrawWireSphere(destination.position, 2f);
-		Gizmos.DrawLine(trans.position, destination.position);
+		// Traces the route itself in yellow, 16 short lines to a leg.
+		for(int leg = 0; leg < points.Length - 1; leg++)
+		{
+			for(int step = 0; step < 16; step++)
+				Gizmos.DrawLine(GetLegPosition(points, leg, step / 16f), GetLegPosition(points, leg, (step + 1) / 16f));
+		}
 	}
 }
